On the team preparation screen in stage mode, the natural star rows depend on both slots at once. If one drafted unit is no longer owned, the slot that still holds a valid unit loses its stars too. The rows also keep the size they had when the screen was opened, even if the screen width changes while it is up, whereas the plain flow resizes them. Each stage slot should show stars whenever its own unit is known, an unknown slot should show none, and stage stars should follow the screen width as plain ones do.

The star rows on the two slot cards are held in rarityRows, one entry per slot. In stage mode the team list is allowed to contain null, because a drafted id may no longer match any unit in the snapshot. The present code treats that as a condition of the whole pair rather than of one slot, and both faults come from there.

In OpenStage, any star rows left from the previous open are removed and their entries set to null. Then RebuildRarity runs only if team.All finds every unit non-null. So a single missing unit suppresses the row of the other slot as well. The comment above the check gives the reason: RebuildRarity reads NaturalStars from every team entry, so a null entry would throw. The check protects a method that cannot cope with a gap, and the healthy slot pays for it.

Take a draft whose first id has no unit and whose second is a four-star unit. Under the present lines team is null followed by that unit, team.All is false, RebuildRarity does not run, and neither card has a star row. The second card should show four stars, since nothing about that unit is in doubt. With the new lines the first slot ends with a null entry in rarityRows and the second gets a row built from its own NaturalStars.

The second fault sits in ApplyLayout. It compares raritySize with the size the current screen width calls for and rebuilds when they differ, but only when stageMode is false. The comment there gives the same excuse: in stage mode a slot may be unresolved. The activity presenter calls ApplyLayout on the panel from outside, so the panel probably gets a chance to adapt after a resize, and in stage mode it declines to adapt its stars.

In numbers, the star size is 1.25 percent of the screen width, clamped to between 8 and 16. A stage opened at width 1200 gets stars of size 15. If the width then drops to 800, the right size is 10. Today ApplyLayout refits the safe area but leaves the rows built at 15 until the next OpenStage. After the change it sees 15 against 10, rebuilds, and the rows come out at 10, just as in the plain flow.

Since both guards exist only because RebuildRarity cannot accept an empty slot, I want to fix it there and not at its callers. Once the method handles each slot on its own, OpenStage can call it unconditionally and ApplyLayout can drop its stageMode test. The alternative is to keep the guards and add a separate stage path that builds one row at a time, but that leaves two ways of making the same row and invites them to diverge.

For each slot, RebuildRarity first removes the old row, then skips the slot if its unit is null, and otherwise builds a new row. The order matters. If it skipped before removing, a slot that had a unit on the previous open and has none now would keep the old unit's stars, which is worse than showing nothing. Removing first also makes the separate clearing loop in OpenStage redundant, so that loop can go.

Removal has to leave the list entry null. The present RebuildRarity destroys the old row and immediately overwrites the entry, so it never needs to clear it. With skipped slots that is no longer enough. I clear the entry up front and then deactivate and destroy the object, keeping the existing split between Destroy in play mode and DestroyImmediate outside it. Deactivating first still matters because Destroy only takes effect later in the frame, and the old row must not be drawn over the new one until then.

The size formula is currently written out twice, once where rows are built and once where ApplyLayout compares. If the two ever drifted apart, ApplyLayout would find a mismatch on every call and rebuild the rows each time. Now that stage mode relies on that comparison as well, I prefer one small method that both places read. The formula and its limits stay as they are, so plain-flow rows come out at the sizes they have today.

ApplyLayout keeps its check that team holds two entries. The team list starts empty, so a layout pass before the first open still builds nothing. A pair in which both units are missing is also safe: RebuildRarity records the new raritySize even though it creates no row, so the next ApplyLayout at the same width finds the sizes equal and does not loop through the slots again.

OpenStage calls ApplyLayout itself a moment after refreshing the rows. By then raritySize already holds the value for the current width, so opening a stage does not build the rows twice. Width changes that stay inside the clamp also cost nothing: 1920 asks for 24 and 1600 asks for 20, both become 16, and no rebuild follows.

Open is barely affected. It rejects null units before reaching RebuildRarity, so both slots always receive a row, with the same anchors, offsets and spacing as now. Only the comment beside that call needs rewording, since the null checks are no longer what makes the call safe. The notes on rarityRows and on the constructor's placeholder should likewise say that an entry can stay null for a slot without a unit. No public member changes its signature, so the presenter's calls to OpenStage and ApplyLayout compile and are used exactly as before.

A test should open a stage with a missing first unit and a known second one, then check that only the second card has an active child named Team Natural Stars, and repeat it with the slots reversed. Another should open with two known units and reopen with one missing, checking that the emptied slot keeps no active row from before. A pair with both units missing should open without an exception and show no rows.

The resize case is harder to pin down because the size comes from Screen.width, which a test may not be able to set freely; that still has to be checked for whatever runner is used. Where the width can be changed, the test should open a stage at 1200, move to 800, call ApplyLayout and expect new rows on the known slots only. A second ApplyLayout at the same width should then leave those row objects in place, which shows that the comparison settles.

@@ -49,14 +49,16 @@
         public IReadOnlyList<Button> SlotButtons => slotButtons.AsReadOnly();
         /// <summary>
         /// Holds the star size used by the last RebuildRarity, so ApplyLayout can tell when the
-        /// screen width has changed enough to need new star rows.
+        /// screen width has changed enough to need new star rows. It is recorded even when no slot
+        /// holds a unit, so an empty pair does not trigger a rebuild on every layout pass.
         /// </summary>
         private float raritySize;
         private readonly TextMeshProUGUI context;
         private readonly TextMeshProUGUI feedback;
         /// <summary>
         /// portraits, elements, labels and rarityRows are parallel lists indexed by slot. The
-        /// constructor adds exactly two entries to each.
+        /// constructor adds exactly two entries to each. A rarityRows entry is null while its slot
+        /// has no unit to take stars from.
         /// </summary>
         private readonly List<Image> portraits = new List<Image>(), elements = new List<Image>();
         private readonly List<RectTransform> rarityRows = new List<RectTransform>();
@@ -145,8 +147,9 @@
                 // long readouts down to size 11.
                 label.richText=false; label.enableAutoSizing=true;label.fontSizeMin=11;label.fontSizeMax=19;
                 var rt=(RectTransform)label.transform;rt.anchorMin=new Vector2(.06f,.035f);rt.anchorMax=new Vector2(.95f,.57f);rt.offsetMin=rt.offsetMax=Vector2.zero; labels.Add(label);
-                // A null placeholder keeps rarityRows aligned with the slot index until
-                // RebuildRarity fills it.
+                // A null placeholder keeps rarityRows aligned with the slot index. RebuildRarity
+                // fills it once the slot holds a unit and sets it back to null when the slot
+                // becomes unresolved.
                 rarityRows.Add(null);
                 var slotNumber=(RectTransform)FantasyUiTheme.CreateText(card,"Slot Number","SLOT "+(slot+1),19,FantasyUiTheme.Gold,TextAlignmentOptions.Left).transform;
                 slotNumber.anchorMin=new Vector2(.5f,.7f);slotNumber.anchorMax=new Vector2(.95f,.8f);slotNumber.offsetMin=slotNumber.offsetMax=Vector2.zero;
@@ -268,17 +271,9 @@
                     pickerButtons.Add(button);pickerIds.Add(id);
                 }
             }
-            // Star rows from the previous open are always removed, because the new pair may hold
-            // unresolved slots.
-            for(int i=0;i<rarityRows.Count;i++)
-                if(rarityRows[i]!=null)
-                {
-                    var dead=rarityRows[i].gameObject;dead.SetActive(false);if(Application.isPlaying)UnityEngine.Object.Destroy(dead);else UnityEngine.Object.DestroyImmediate(dead);
-                    rarityRows[i]=null;
-                }
-            // Star rows are rebuilt only when both slots resolved, because RebuildRarity reads
-            // NaturalStars from every team entry.
-            if(team.All(unit=>unit!=null))RebuildRarity();
+            // Each slot is handled on its own: rows from the previous open are removed, a resolved
+            // slot gets new stars, and an unresolved slot is left without any.
+            RebuildRarity();
             // SetAsLastSibling draws the panel above its siblings on the canvas. Button
             // interactability is left to SetStageState.
             confirmed=false;Root.gameObject.SetActive(true);Root.SetAsLastSibling();ApplyLayout();
@@ -320,8 +315,8 @@
                     "\nRARITY "+unit.NaturalStars.ToString(CultureInfo.InvariantCulture)+" / "+unit.Element+"\n"+
                     string.Join("\n",unit.Stats.Select(stat=>stat.Name+"  "+stat.Equipped.ToString(CultureInfo.InvariantCulture)));
             }
-            // The checks above rule out null entries, so the star rows can be rebuilt without
-            // further checks.
+            // The checks above rule out null entries, so in the plain flow both cards always
+            // receive a star row.
             RebuildRarity();
             // Unlike OpenStage, this re-enables the three main buttons and resets the feedback
             // text.
@@ -398,9 +393,60 @@
 
         /// <summary>
         /// Star size is 1.25 percent of screen width, clamped to 8 to 16. At width 1920, 24 becomes
-        /// 16; at 800 it is 10. The old row is destroyed first, so each card keeps one row.
-        /// </summary>
-        private void RebuildRarity() {raritySize=Mathf.Clamp(Screen.width*0.0125f,8f,16f);for(int i=0;i<team.Count;i++){if(rarityRows[i]!=null){var dead=rarityRows[i].gameObject;dead.SetActive(false);if(Application.isPlaying)UnityEngine.Object.Destroy(dead);else UnityEngine.Object.DestroyImmediate(dead);}var natural=EquipmentUiTheme.CreateNaturalStarRow(labels[i].transform.parent,"Team Natural Stars",team[i].NaturalStars,raritySize);natural.anchorMin=new Vector2(.48f,.59f);natural.anchorMax=new Vector2(.96f,.69f);natural.offsetMin=natural.offsetMax=Vector2.zero;natural.GetComponent<HorizontalLayoutGroup>().spacing=2f;rarityRows[i]=natural;}}
+        /// 16; at 800 it is 10. RebuildRarity and ApplyLayout both read it here, so the size that
+        /// is built and the size that is compared always agree.
+        /// </summary>
+        private static float CurrentRaritySize()
+        {
+            return Mathf.Clamp(Screen.width*0.0125f,8f,16f);
+        }
+        /// <summary>
+        /// Gives every slot that holds a unit a fresh star row at the current size. A slot whose
+        /// unit is null, which only stage mode allows, ends up with no row and does not affect the
+        /// other slot.
+        /// </summary>
+        private void RebuildRarity()
+        {
+            raritySize=CurrentRaritySize();
+            for(int slot=0;slot<team.Count;slot++)
+            {
+                // The old row goes first, even for an unresolved slot. Otherwise the stars of the
+                // unit shown before would stay on the card.
+                RemoveRarityRow(slot);
+                var unit=team[slot];
+                if(unit==null)continue;
+                rarityRows[slot]=CreateRarityRow(slot,unit);
+            }
+        }
+        /// <summary>
+        /// Leaves the slot's entry null, so a skipped slot never points at a destroyed row.
+        /// </summary>
+        private void RemoveRarityRow(int slot)
+        {
+            var row=rarityRows[slot];
+            rarityRows[slot]=null;
+            if(row==null)return;
+            // Deactivated first because Destroy is deferred in play mode, and the old row must not
+            // be drawn together with its replacement.
+            var dead=row.gameObject;
+            dead.SetActive(false);
+            if(Application.isPlaying)UnityEngine.Object.Destroy(dead);
+            else UnityEngine.Object.DestroyImmediate(dead);
+        }
+        /// <summary>
+        /// The row is parented to the slot card, which is the label's parent, and placed in the
+        /// band just above the readout on the right half.
+        /// </summary>
+        private RectTransform CreateRarityRow(int slot,UnitInventoryUnitView unit)
+        {
+            var card=labels[slot].transform.parent;
+            var natural=EquipmentUiTheme.CreateNaturalStarRow(card,"Team Natural Stars",unit.NaturalStars,raritySize);
+            natural.anchorMin=new Vector2(.48f,.59f);
+            natural.anchorMax=new Vector2(.96f,.69f);
+            natural.offsetMin=natural.offsetMax=Vector2.zero;
+            natural.GetComponent<HorizontalLayoutGroup>().spacing=2f;
+            return natural;
+        }
 
         public void Hide()
         {
@@ -422,9 +468,10 @@
         public void ApplyLayout()
         {
             if(disposed||Root==null)return;
-            // Uses the same formula as RebuildRarity. Star rows are rebuilt on width changes only
-            // in the plain flow, since in stage mode a slot may be unresolved.
-            if(!stageMode&&team.Count==2&&!Mathf.Approximately(raritySize,Mathf.Clamp(Screen.width*0.0125f,8f,16f)))RebuildRarity();
+            // Star rows follow width changes in the plain flow and in stage mode alike, since
+            // RebuildRarity skips unresolved slots. The team is empty before the first open, so
+            // the count check keeps an early layout pass from building anything.
+            if(team.Count==2&&!Mathf.Approximately(raritySize,CurrentRaritySize()))RebuildRarity();
             float width=Mathf.Max(1,Screen.width),height=Mathf.Max(1,Screen.height);var area=Screen.safeArea;
             // The safe area is clamped to the screen. An empty or inverted result falls back to
             // the whole screen.
